The tag and caption helpers for combo boxes and list boxes assume every item is a CItemData. Any other item in the list, such as a plain string added in the designer or straight through Items.Add, or a row from a data source, makes selecting by tag, selecting by caption, reading an item's tag and finding an item's index throw InvalidCastException. This happens even when the wanted item is a proper CItemData further down.

Items without a tag should simply never match a tag search. Reading such an item's tag should give the usual "no tag" answer of -1. Caption searches should still find such items by the text the control shows for them.

The list routines in UiCtrl rest on one assumption: every entry in a combo box or list box is a CItemData that pairs a caption with an int tag. The Add helpers in this class keep to that. The lookups, though, are also handed controls that other code fills, and nothing in WinForms keeps such a list homogeneous. Designer-entered items are strings, Items.Add and Items.AddRange accept any object, and a bound control holds whatever the data source yields.

The lookups break this way because of how they read items. SetListIndexOfItemData for ListBox and for ComboBox, and SetListIndexOfText, iterate with a typed foreach, foreach( CItemData itemDataItem in lb.Items). That form inserts an explicit cast on each element, so the first non-CItemData element throws InvalidCastException before any comparison is made. ItemDataOfIndex for both control types does ((CItemData)lb.Items[index]).Tag inside its range check, and IndexOfItemData does the same cast inside its loop. A single foreign item therefore makes any tag lookup that reaches it throw. With a typed foreach or a loop from index 0, it also stops any match that sits after that item.

Here is a concrete case. A combo box holds the designer strings "Red" and "Green", and then a CtrlAddItem call appends CItemData("Blue", 7). Today SetListIndexOfItemData(cb, 7) throws on "Red" at the first iteration. IndexOfItemData(cb, 7) throws at i = 0, ItemDataOfIndex(cb, 0) throws, and SetListIndexOfText(cb, "Green") throws as well, because its foreach casts "Red" first. After the fix these return or select index 2, index 2, -1 and index 1.

I want one small private way to ask "does this item have a tag, and what is it". Every lookup should go through it instead of casting. A private static TagOfItem(object item, out int tag) returns true with the tag when the item is a CItemData. Otherwise it returns false and sets tag to -1. I test with `is` and then cast rather than using `as`. The file only ever casts to CItemData and constructs it, and nothing in these lines shows whether it is a class or a struct. `is` followed by a cast compiles either way, while `as` would not for a struct.

For the caption search there is a choice. One option is to skip non-CItemData items, as the tag searches do. The other is to match them by their visible text. A tag is something only CItemData carries, so skipping is the only honest answer for tag searches. A caption is different: a designer string is a caption. A caller asking SetListIndexOfText(cb, "Green") clearly means the entry showing "Green". So a second helper, TextOfItem(ListControl, object), returns CItemData.Text for CItemData items. For anything else it returns ctrl.GetItemText(item), the standard ListControl method that applies DisplayMember or falls back to ToString. CItemData items keep being compared on their Text property exactly as now, so nothing changes for lists that are already homogeneous.

I considered fixing this at the top instead. The ListControl dispatchers could check the list up front and bail out when a foreign item is present. That turns a crash into a silent no-op even when the wanted CItemData is in the list, which is worse than skipping. Converting strings into CItemData on the fly was another option, but it would mutate the caller's list inside what should be a read. Per-item skipping is the least surprising choice.

In the two SetListIndexOfItemData bodies the loop variable becomes object and the test becomes TagOfItem(item, out tag) && tag == itemData. SelectedItem is then assigned the item itself, which is the same reference as before for CItemData entries. The fallback after the loop, which selects index 0 when nothing matched, is untouched. I do not alter it even when index 0 is a foreign item: the header comment promises that selecting by tag falls back to the first item, and that still holds.

ItemDataOfIndex keeps its range check 0 <= index && index < Count and adds the TagOfItem condition. It returns the tag on success and -1 otherwise. An out-of-range index and a foreign item therefore both give -1. That matches the existing documented ambiguity, where a stored tag of -1 cannot be told apart from no match. ItemDataOfSelectedIndex forwards to it, so selecting a designer string and asking for its data now gives -1 instead of throwing.

IndexOfItemData currently wraps its loop in if (0 < Count) and repeats the range test inside the loop body, where it is always true. I fold both into a plain loop over 0 to Count that asks TagOfItem, because I have to rewrite the condition anyway. For CItemData lists the result is identical: the lowest matching index, or -1. One edge case needs care. Searching for itemData -1 must not match foreign items just because their "no tag" value is -1. Requiring TagOfItem to return true before comparing guarantees that, so IndexOfItemData(cb, -1) still finds only a CItemData whose tag really is -1.

Iterating a collection and assigning SelectedItem inside the loop is safe here, because the code returns immediately after the assignment. Nothing iterates on after the selection changes, just as in the current typed loops. Duplicate entries behave as before: the first hit wins, and SelectedItem resolves the item by IndexOf, which for the same reference is the first occurrence.

The comments need care. The remark in SetListIndexOfItemData(ListBox) says every item must be a CItemData because the foreach casts each one, which will be false. It becomes a note that items without a tag are skipped. The ItemDataOfIndex comment gains the foreign-item case. The SetListIndexOfText comment explains how such items are matched. The file header says the class wraps controls whose items are CItemData objects and describes the -1 results. I extend it to state the rule for other items, so a reader of the header knows what tag and caption lookups do with them.

Nothing in the public surface changes. No signatures move, the new helpers are private, and the ListControl dispatchers still forward to the typed overloads. The CtrlAdd and CtrlSet helpers, the selection helpers and SetCtrlValue are untouched. The slider calls elsewhere in the program go through SetCtrlValue and behave exactly as today.

A test should build a ComboBox and a ListBox that mix strings with CItemData entries and pin down the example above. SetListIndexOfItemData picks the CItemData with the tag even when strings come first. IndexOfItemData returns that index, and ItemDataOfIndex on a string slot is -1. IndexOfItemData for -1 ignores the strings, and SetListIndexOfText finds a string entry by its text. A second case should confirm that an all-CItemData list gives the same indexes and selections as before.

@@ -4,7 +4,9 @@
  * run before the screen getters; until then they return empty rectangles. The ListControl
  * overloads ask CastUtil for a ComboBox first, then a ListBox, and forward to the typed overload.
  * When neither matches they do nothing or return 0 or -1. Lookups by tag or index return -1 when
- * there is no match, and selecting by tag falls back to the first item.
+ * there is no match, and selecting by tag falls back to the first item. Items that are not
+ * CItemData, such as plain strings, carry no tag: tag searches skip them, reading the tag of one
+ * gives -1, and caption searches compare the text the control shows for them.
  */
 using System;
 using System.Collections.Generic;
@@ -400,14 +402,40 @@
 	    }
 	}
 
+	/// <summary>
+	/// Reads the tag of a list item. Only CItemData items carry a tag; any other item, such as a
+	/// plain string put in by the designer or a bound data row, yields false and a tag of -1.
+	/// </summary>
+	static bool TagOfItem(object item, out int tag)
+	{
+		if (item is CItemData) {
+			tag = ((CItemData)item).Tag;
+			return true;
+		}
+		tag = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Caption used for text matching: the CItemData caption, or else the text the control shows
+	/// for the item.
+	/// </summary>
+	static string TextOfItem(ListControl ctrl, object item)
+	{
+		if (item is CItemData)
+			return ((CItemData)item).Text;
+		return ctrl.GetItemText(item);
+	}
+
 	public static void SetListIndexOfItemData(ListBox lb, int itemData)
 	{
-		// Every item must be a CItemData, because the foreach casts each one. The first item whose
-		// tag matches wins.
-		foreach( CItemData itemDataItem in lb.Items) {
-
-		    if (itemDataItem.Tag == itemData) {
-		    		lb.SelectedItem = itemDataItem;
+		// Items that are not CItemData have no tag and are skipped. The first item whose tag
+		// matches wins.
+		foreach (object item in lb.Items) {
+
+		    int tag;
+		    if (TagOfItem(item, out tag) && tag == itemData) {
+		    		lb.SelectedItem = item;
 				return;
 		    }
 		}
@@ -429,10 +457,11 @@
 
 	public static void SetListIndexOfItemData(ComboBox cb, int itemData)
 	{
-		foreach( CItemData itemDataItem in cb.Items) {
-
-		    if (itemDataItem.Tag == itemData) {
-		    		cb.SelectedItem = itemDataItem;
+		foreach (object item in cb.Items) {
+
+		    int tag;
+		    if (TagOfItem(item, out tag) && tag == itemData) {
+		    		cb.SelectedItem = item;
 				return;
 		    }
 		}
@@ -454,12 +483,13 @@
 
 	public static void SetListIndexOfText(ComboBox cb, string caption)
 	{
-		foreach( CItemData itemData in cb.Items ) {
+		foreach (object item in cb.Items) {
 
 		    // Matching is by exact, case-sensitive caption; the first hit is selected, and
-		    // otherwise the first item is selected if there is one.
-		    if (itemData.Text == caption) {
-		    		cb.SelectedItem = itemData;
+		    // otherwise the first item is selected if there is one. An item that is not a
+		    // CItemData is matched by the text the combo box shows for it.
+		    if (TextOfItem(cb, item) == caption) {
+		    		cb.SelectedItem = item;
 				return;
 		    }
 		}
@@ -538,35 +568,40 @@
 	
 	public static int ItemDataOfIndex(ListBox lb, int index)
 	{
-		// Out-of-range indexes give -1. With 3 items, index 3 returns -1. A stored tag of -1
-		// cannot be told apart from that.
-		return ((0 <= index && index < lb.Items.Count) ? ((CItemData)lb.Items[index]).Tag : -1);
+		// Out-of-range indexes give -1, and so does an item that is not a CItemData. With 3
+		// items, index 3 returns -1. A stored tag of -1 cannot be told apart from that.
+		int tag;
+		if (0 <= index && index < lb.Items.Count && TagOfItem(lb.Items[index], out tag))
+			return tag;
+		return -1;
 	}
 
 	public static int ItemDataOfIndex(ComboBox cb, int index)
 	{
-		return ((0 <= index && index < cb.Items.Count) ? ((CItemData)cb.Items[index]).Tag : -1);
+		int tag;
+		if (0 <= index && index < cb.Items.Count && TagOfItem(cb.Items[index], out tag))
+			return tag;
+		return -1;
 	}
 	
 	public static int IndexOfItemData(ComboBox cb, int itemData)
 	{
-		// Linear scan that returns the lowest index whose tag equals itemData, or -1.
-		if (0 < cb.Items.Count)
-
-			for(int i=0; i < cb.Items.Count; i++)
-		        if ( ((0 <= i && i < cb.Items.Count) ? ((CItemData)cb.Items[i]).Tag : -1) == itemData)
-		            return i;
+		// Linear scan that returns the lowest index whose tag equals itemData, or -1. Items that
+		// are not CItemData have no tag and never match, not even a search for -1.
+		int tag;
+		for(int i=0; i < cb.Items.Count; i++)
+		    if (TagOfItem(cb.Items[i], out tag) && tag == itemData)
+		        return i;
 
 	    return -1;
 	}
 	
 	public static int IndexOfItemData(ListBox lb, int itemData)
 	{
-		if (0 < lb.Items.Count )
-
-			for(int i=0; i < lb.Items.Count; i++)
-		        if ( ((0 <= i && i < lb.Items.Count) ? ((CItemData)lb.Items[i]).Tag : -1) == itemData)
-		            return i;
+		int tag;
+		for(int i=0; i < lb.Items.Count; i++)
+		    if (TagOfItem(lb.Items[i], out tag) && tag == itemData)
+		        return i;
 
 	    return -1;
 	}
